Zooming the timeline is awkward today. The only way to zoom is to grab one of the small end zones of the scroll-and-zoom bar and drag it. That zooms around whichever edge is dragged, so the part of the timeline the user is actually looking at slides away. Please make the mouse wheel zoom the timeline around the date under the pointer: wheel up narrows the view and wheel down widens it. The date at the pointer should stay put while zooming. The zoom must keep the same minimum width and range limits that dragging enforces.

The control's visible range is set by two percents, TimelineSelectionStartPercent and TimelineSelectionEndPercent. CalculateXPos stretches that slice of the full date range over a usable width of ActualWidth - itemSize.Width - 10. Apart from the reset in InitTimelineItems, the code that changes these percents is in OnMouseMove, while a drag mode set in OnMouseLeftButtonDown is active. There is also the double-click reset. The Left and Right drags keep the selection at least 10 points wide, and all three drag cases clamp the values to 0..100. There is no OnMouseWheel override, so the wheel does nothing here and probably just bubbles to whatever hosts the control.

Zooming by dragging an edge anchors the zoom on the opposite edge. To look closer at a cluster in the middle, the user has to drag one end, then drag the whole selection back, and repeat. The usual expectation is that the wheel zooms around the pointer. That is the gap I want to close.

The anchor should be the date whose pointer line sits under the mouse, not the date whose box edge does. DrawItems places a box at CalculateXPos + 5 and draws the pointer at half a box width further right. So for mouse x, the fraction across the selection is (x - 5 - itemSize.Width / 2) / usableWidth. I clamp it to 0..1 so that a wheel over the margins anchors on the nearest end. The anchor percent is start + anchor * width. After scaling the width, the new start is anchorPercent - anchor * newWidth. Put back into CalculateXPos, the anchor date gives anchor * usableWidth both before and after, so it stays in place unless clamping has to move the window.

Each notch scales the width by a factor of 0.8, raised to the power e.Delta / 120. That way high-resolution wheels that report smaller deltas zoom proportionally, and wheel down uses the inverse. The new width is clamped between the minimum and 100. The 10-point minimum is currently a bare literal repeated in the Left and Right drag cases. I want the wheel and the drags to share one value, so I move it into a named constant and use it in all three places. The factor gets a constant beside it. This leaves the drag behaviour exactly as it is.

At the ends I reuse the overshoot rule from the Entire drag. If the end passes 100, the start moves back by the excess. If the start drops below 0, the end moves forward by the deficit. Then both are clamped. The zoomed width survives near the edges instead of being cut off, which fits the rest of the control.

Some edge cases need guards. Before layout ActualWidth can be 0, which makes the usable width zero or negative, and the anchor division would then produce nonsense. A zero delta also has nothing to do. I return early in both cases. I also ignore the wheel while a drag is in progress, so the drag offsets recorded in OnMouseLeftButtonDown stay consistent with the selection. Otherwise I mark the event handled and call InvalidateVisual, like the other mouse handlers. The collection-change reset in InitTimelineItems is not affected. Adding or removing items still discards the zoom, as its comment says. I also extend the class summary so that it mentions the wheel.

Here is a worked example with ActualWidth 1010, which gives a usable width of 840. The selection is 0..100 and the mouse is at x = 505, so the anchor is (505 - 85) / 840 = 0.5 and the anchor percent is 50. Today nothing happens. With the new handler, one notch up (Delta 120) gives a width of 80 and a selection of 10..90. A second notch with the mouse at x = 85 gives an anchor of 0 and an anchor percent of 10, a width of 64 and a selection of 10..74. The left edge date stays where it was. Wheel down from 0..100 gives a width of 125, which clamps to 100, and a selection of 0..100. At 10..20, wheel up gives a width of 8, which clamps to the 10 minimum, so the selection does not change.

A test should check that the anchor date's x position from CalculateXPos is the same before and after a notch, away from the ends. It should also check that the width never drops below 10 or rises above 100. A notch next to an end should shift the window inward rather than shrink it. Finally, the wheel should be ignored during a drag and when the control has not been laid out.

@@ -16,7 +16,8 @@
     /// Draws the items as fixed-size boxes placed by date, a time bar with year labels, and a
     /// scroll-and-zoom bar. The selection on that bar is a start and end percent of the full date
     /// range, and it is stretched over the visible width. A double-click on an item runs
-    /// EditItemCommand; a double-click on empty space runs AddItemCommand.
+    /// EditItemCommand; a double-click on empty space runs AddItemCommand. The mouse wheel zooms
+    /// the selection around the date under the pointer.
     /// </summary>
     public class Timeline : FrameworkElement
     {
@@ -36,6 +37,10 @@
         private FlowDirection flowDirection;
         private double TimelineSelectionStartPercent;
         private double TimelineSelectionEndPercent;
+        // The narrowest selection, in percent of the full range, that dragging or zooming allows.
+        private const double minimumSelectionWidthPercent = 10;
+        // Each wheel notch multiplies the selection width by this factor (up) or its inverse (down).
+        private const double mouseWheelZoomFactor = 0.8;
         
         /// <summary>
         /// Every time the collection instance is replaced, OnEventsChanged moves the
@@ -454,7 +459,7 @@
                     // The start follows the pointer and stays at least 10 points below the end.
                     // Example: with the end at 60 and the pointer at 55, the start becomes 50.
                     TimelineSelectionStartPercent = (e.GetPosition(this).X - dragStartXPosShiftToLeft - 5) * 100 / (ActualWidth - 10);
-                    TimelineSelectionStartPercent = TimelineSelectionStartPercent + 10 > TimelineSelectionEndPercent ? TimelineSelectionEndPercent - 10 : TimelineSelectionStartPercent;
+                    TimelineSelectionStartPercent = TimelineSelectionStartPercent + minimumSelectionWidthPercent > TimelineSelectionEndPercent ? TimelineSelectionEndPercent - minimumSelectionWidthPercent : TimelineSelectionStartPercent;
                     TimelineSelectionStartPercent = TimelineSelectionStartPercent < 0 ? 0 : TimelineSelectionStartPercent;
                     TimelineSelectionEndPercent = TimelineSelectionEndPercent > 100 ? 100 : TimelineSelectionEndPercent;
                     this.InvalidateVisual();
@@ -464,7 +469,7 @@
                     // This mirrors the left case: the end stays at least 10 points above the start
                     // and is capped at 100.
                     TimelineSelectionEndPercent = (e.GetPosition(this).X + dragStartXPosShiftToRight - 5) * 100 / (ActualWidth - 10);
-                    TimelineSelectionEndPercent = TimelineSelectionEndPercent - 10 < TimelineSelectionStartPercent ? TimelineSelectionStartPercent + 10 : TimelineSelectionEndPercent;
+                    TimelineSelectionEndPercent = TimelineSelectionEndPercent - minimumSelectionWidthPercent < TimelineSelectionStartPercent ? TimelineSelectionStartPercent + minimumSelectionWidthPercent : TimelineSelectionEndPercent;
                     TimelineSelectionStartPercent = TimelineSelectionStartPercent < 0 ? 0 : TimelineSelectionStartPercent;
                     TimelineSelectionEndPercent = TimelineSelectionEndPercent > 100 ? 100 : TimelineSelectionEndPercent;
                     this.InvalidateVisual();
@@ -491,6 +496,38 @@
         }
 
         /// <summary>
+        /// Zooms around the date whose pointer lies under the mouse, so that date keeps its place.
+        /// Wheel up narrows the selection, wheel down widens it; the result keeps the minimum
+        /// width and stays within 0..100, shifting inward at the ends like the Entire drag.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            double usableWidth = ActualWidth - itemSize.Width - 10;
+            if (currentTimelineSelectionDragMode != dragMode.None || usableWidth <= 0 || e.Delta == 0)
+            {
+                return;
+            }
+            double width = TimelineSelectionEndPercent - TimelineSelectionStartPercent;
+            // Fraction of the selection left of the mouse, measured where an item draws its
+            // pointer: the box left edge plus 5 plus half a box width.
+            double anchor = (e.GetPosition(this).X - 5 - itemSize.Width / 2) / usableWidth;
+            anchor = anchor < 0 ? 0 : anchor > 1 ? 1 : anchor;
+            double anchorPercent = TimelineSelectionStartPercent + anchor * width;
+            double newWidth = width * Math.Pow(mouseWheelZoomFactor, e.Delta / 120.0);
+            newWidth = newWidth < minimumSelectionWidthPercent ? minimumSelectionWidthPercent : newWidth > 100 ? 100 : newWidth;
+            TimelineSelectionStartPercent = anchorPercent - anchor * newWidth;
+            TimelineSelectionEndPercent = TimelineSelectionStartPercent + newWidth;
+            // The same overshoot handling as the Entire drag keeps the width at the ends.
+            TimelineSelectionStartPercent = TimelineSelectionEndPercent > 100 ? TimelineSelectionStartPercent - (TimelineSelectionEndPercent - 100) : TimelineSelectionStartPercent;
+            TimelineSelectionEndPercent = TimelineSelectionStartPercent < 0 ? TimelineSelectionEndPercent - (TimelineSelectionStartPercent) : TimelineSelectionEndPercent;
+            TimelineSelectionStartPercent = TimelineSelectionStartPercent < 0 ? 0 : TimelineSelectionStartPercent;
+            TimelineSelectionEndPercent = TimelineSelectionEndPercent > 100 ? 100 : TimelineSelectionEndPercent;
+            this.InvalidateVisual();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A drag ends on button release and also when the pointer leaves the control.
         /// </summary>
         private void TimelineSelectionDraggingEnded()
